When this method applies an input string, its caller gets back a position and two flags. That does not say whether the call was refused by a guard, only moved to an entry's target, stopped at the range check, or quietly cut characters off the input until it fitted. A caller that wants to carry the cut-off remainder elsewhere has no way to know where the cut was made.

Let callers that ask for it learn how the call ended and how many leading characters of their input were taken in. Existing calls must compile and behave exactly as they do now.

The method hands back a position plus changed and rewritten, and both flags start out false. Its header describes several quite different endings: a guard state stops it, a matching entry redirects it, or the input is applied and then possibly taken back and tried again one character shorter. Two booleans cannot carry that many endings, so several of them look identical from outside.

The worst case is the shortening. When a group has more than one member, the method undoes its work and calls itself with input.Substring(0, input.Length - 1). The nested call may do the same again, so any number of trailing characters can disappear. The nested flags land in the locals flag and flag2, and the caller sees changed true and rewritten false however much was dropped.

Take the input "ab" where the first attempt trips the group check and "a" passes. At present the caller receives the position from the retry, with changed true and rewritten false. Nothing in that answer mentions that "b" is gone. With the new form the same call also answers Shortened with a length of 1, so input.Substring(1) is exactly the part still to be placed.

A longer chain shows why the translation has to happen at every level. Suppose "abcd" and "abc" both trip the check and "ab" passes. The innermost call answers Applied with 2, the call for "abc" turns that into Shortened with 2, and the call for "abcd" finds Shortened already and passes it up untouched. The length needs no arithmetic on the way, because it always counts from the front of the same string.

The other end of the chain is a lone character that still trips the check. Today that returns current with changed true, which reads like success. For the input "a" in that state the new answer is Undone with length 0, and both the returned position and the flags stay what they were.

A retry can also be halted by a guard or by the range check. Passing Refused upwards would be misleading there, because Refused is meant to say that the call did nothing, while the outer call has already applied something and taken it back. I therefore fold Refused and Stopped from a retry into Undone. Moved goes through unchanged, since the position really was sent to an entry's target and the caller ought to know.

For a first attempt I keep Refused and Stopped apart. The guards return before any side effect, whereas the check on the two stored positions comes after edge marking, and marks already made are kept. So Stopped can arrive together with changed true, and a caller that treats it as a harmless refusal would be wrong. The description of that value says so explicitly.

I considered widening the meaning of the existing flags, for example raising rewritten when the input is cut. That would alter results for code that already reads them; I know of one caller that receives them as lineChanged and textChanged and others that discard both. Changing what true means there is a risk with no benefit, so the flags keep their present meaning, including the rewritten false after a retry.

Another route is to return the text that went in rather than a number. A count is cheaper and answers both questions, what was kept and what remains, with a single Substring each. Returning only a count would not do either, because zero could mean refused, moved, stopped or undone. The two values together are the smallest answer that covers every ending.

The three-argument form stays public with the same signature and simply forwards to the longer one, discarding the extra values. Existing calls pass three arguments, so they still bind to it, and the body exists only once. Duplicating the logic, or adding a property that remembers the last outcome, would be worse: the recursion would overwrite such a property at each level, and a caller could read it after some unrelated call.

At the top I set the outcome to Refused and the length to 0, which is already right for both guard returns, so those branches need no attention. The price is that the compiler will not complain if someone later introduces another early return and forgets to set the outcome. I accept that, because a new early return is most likely to be another guard, and the comment beside the starting values states the assumption.

At the end of the method the outcome is Applied and the length is that of the whole input. This also holds when a found string has been placed afterwards: the length counts what was consumed from the input, not what now stands in the text, and rewritten remains the way to recognise that case. Applied likewise does not promise that the text differs, which is still the job of changed. The length is read with a null-conditional so that this last step cannot introduce a new exception for a null input.

The comment above the group check explains that the nested flags go into locals. That stays true, but on its own it would now suggest that everything from the retry is dropped, so it has to mention the two values that do reach the caller. The header comment also needs a sentence about the longer form, as it currently presents changed and rewritten as the entire report.

Tests should pin one case per ending: a guard state giving Refused and 0 with changed false, an entry match giving Moved and 0, and a range stop at a line edge giving Stopped with changed true. For the group check I want "ab" cut to "a", a cut of at least two levels, and a single character that is undone. One more test should run both forms from the same starting state and compare position, changed and rewritten, since that equality is what protects existing callers.

@@ -5,6 +5,8 @@
  * input, and moves to the adjusted result. A group check can then undo the edit and retry with the
  * input shortened by one character. A later lookup on the input can place a found string, and
  * queued items are re-applied around that placement; changed and rewritten report these outcomes.
+ * The longer form of the method also tells which way the call ended and how many leading
+ * characters of the input were taken in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,72 @@
 	public partial class _xxxxxxx__xxx_x_x_xx_xx
 	{
 		/// <summary>
+		/// Tells how one call ended, for callers that need more than the two flags.
+		/// </summary>
+		public enum InputOutcome
+		{
+			/// <summary>
+			/// A guard state ended the call before it did anything.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// An entry accepted the current position, and the call only moved to its target.
+			/// </summary>
+			Moved,
+
+			/// <summary>
+			/// The check on the two stored positions ended the call before the input was applied.
+			/// Line edges may already have been marked; changed is true in that case.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// The whole input was taken in. A found string may have been placed afterwards, which
+			/// rewritten reports.
+			/// </summary>
+			Applied,
+
+			/// <summary>
+			/// Only a leading part of the input was taken in, because the group check undid the
+			/// longer attempts.
+			/// </summary>
+			Shortened,
+
+			/// <summary>
+			/// The group check undid the input, and no shorter part of it was taken in either.
+			/// </summary>
+			Undone
+		}
+
+		/// <summary>
+		/// Applies the input and reports only the two flags.
+		/// </summary>
+		public Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx ____x_x_xxx_____xx(string input, out bool changed, out bool rewritten)
+		{
+			return ____x_x_xxx_____xx(input, out changed, out rewritten, out _, out _);
+		}
+
+		/// <summary>
 		/// After being cleared here, changed is only ever raised, never reset. rewritten is also
 		/// written by the lookup near the end.
 		/// </summary>
-		public Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx ____x_x_xxx_____xx(string input, out bool changed, out bool rewritten)
+		/// <param name="input">The string to apply at the stored current position.</param>
+		/// <param name="changed">True when edge marking, the input or a placement made a change.</param>
+		/// <param name="rewritten">Set by the lookup; stays false when the input was shortened.</param>
+		/// <param name="outcome">Which way the call ended.</param>
+		/// <param name="appliedLength">
+		/// The number of leading characters of input that were taken in. It is 0 unless outcome is
+		/// Applied or Shortened, and a later placement does not alter it.
+		/// </param>
+		public Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx ____x_x_xxx_____xx(string input, out bool changed, out bool rewritten, out InputOutcome outcome, out int appliedLength)
 		{
 			changed = false;
 			rewritten = false;
+			// These starting values are the answer for the guard branches. Every later return sets
+			// its own outcome.
+			outcome = InputOutcome.Refused;
+			appliedLength = 0;
 			// Both guard branches return the stored current position before any side effect below
 			// runs. The two special-key inputs skip the three checks entirely.
 			if (____xxx_x___x____x_x__._xxxxx__xxx_x____xx_xx_x) {
@@ -63,6 +124,7 @@
 					         ____xxx_x___x____x_x__._xx__xxx____x__xxxxxxx(current.__x_x_xxx_x_xxxxx__x_xx)) {
 						if (entry._x___x_x__xxxxx___x_xxx_(current)) {
 							Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx target = entry._x_xxx______xxx___x___x_;
+							outcome = InputOutcome.Moved;
 							___x_____x__xx___x__x__x(target);
 							_xxxx_x__xx_x_x__xxx_xx(_x_xxx___x___x_x_x_xx_x_._xxx_x_x__x_x___xxx___x, false, true);
 							return _xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx;
@@ -109,6 +171,7 @@
 			// When this check on the two stored positions succeeds, the method returns here. Any
 			// edge marking done above is kept.
 			if (____xxx_x___x____x_x__._____x_xx_xx__xx_xxxxx__(_xxx____xx_x_xx__xxxxx._x____x___x_xx_xx_xx__x_, _xxx____xx_x_xx__xxxxx._xx_x__x_xx_x_x___x_____, true, false)) {
+				outcome = InputOutcome.Stopped;
 				return _xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx;
 			}
 			_x__xx_x__xx__xxxxx_xx_(_x_x_x__x_xx_x___xx_x_x_("WK_VH5\u001C*.)6\u000E\u0002\u0015áäçûûðÏÝÝÜ²¤»µ", ""), false);
@@ -193,7 +256,8 @@
 				// The first group with more than one member undoes the edit, restores
 				// savedPosition and retries. For input "ab" the retry uses "a". For a single
 				// character, current as computed above is returned. The recursive call writes its
-				// flags into locals, so the caller sees changed true and rewritten false.
+				// flags into locals, so the caller sees changed true and rewritten false. Its
+				// outcome and applied length do reach the caller, the outcome after an adjustment.
 				foreach (_xxx___x_x__xx_x__x__xx_<____xx_x___xxxxx_x___x_x> group in _x____xxx___x_xxxxx_xxx_(0, false, -1))
 				{
 					if (group._x____xxxx__xxxxx__x_xx > 1)
@@ -205,8 +269,20 @@
 						
 						if (input.Length > 1)
 						{
-							return ____x_x_xxx_____xx(input.Substring(0, input.Length - 1), out flag, out flag2);
+							// The retry answers for the shorter input, so its outcome is adjusted to
+							// describe the input given to this call. Moved and Shortened already fit.
+							Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx retried = ____x_x_xxx_____xx(input.Substring(0, input.Length - 1), out flag, out flag2, out outcome, out appliedLength);
+							if (outcome == InputOutcome.Applied)
+							{
+								outcome = InputOutcome.Shortened;
+							}
+							else if (outcome == InputOutcome.Refused || outcome == InputOutcome.Stopped)
+							{
+								outcome = InputOutcome.Undone;
+							}
+							return retried;
 						}
+						outcome = InputOutcome.Undone;
 						return current;
 					}
 				}
@@ -267,6 +343,9 @@
 			// This final call runs on every path that reaches the end. The returned result is the
 			// position computed before any placement.
 			_x__x_xxxx_xx___xx_x_xx(false, true);
+			// The length counts what was taken from the input, not what a placement left behind.
+			outcome = InputOutcome.Applied;
+			appliedLength = input?.Length ?? 0;
 			return result;
 		}
 	}
